When a layout template holds two top-level items with the same key and type, looking that item up fails with a generic library message that identifies neither template nor item. The error text should say which template, key and type clash, and how many items, so the faulty layout can be found and corrected.

GetLayoutItem passes its predicate to SingleOrDefault on Layouts. That gives the one match, or null when nothing matches, and throws InvalidOperationException when two items share the key and type. The exception is right, but its text comes from LINQ, which knows only that a sequence had more than one matching element. The template's Name, the key and the type are all at hand in this method, yet none of them reaches whoever reads the error.

Switching to FirstOrDefault would silence the failure, but it would also hide a broken layout and pick an item by position, so I don't want that. Catching the LINQ exception and rethrowing it would work, but the same exception type could also come from somewhere inside the predicate, and the catch would mislabel it. Collecting the matches and checking their number is more direct, and the number can go into the text. The wording sits in a private constant beside the properties, so it can be revised without touching the lookup; being private and const, it is not part of what XML serialization writes for the template.

Take a template named "Main" with two top-level items whose key is "Header" and whose type is the same. Today a lookup for that pair throws with the generic sentence. With the new text, the message starts "Layout template 'Main' has 2 top-level items of type", followed by the type and the key 'Header'. With only one such item, both versions return it; with a key such as "Footer" that no item carries, both return null.

The exception type stays InvalidOperationException, so a handler that catches it still works; only code comparing the message text would notice, which is unlikely. A template without a Name, or a null key, simply shows empty quotes. The comment mentioning SingleOrDefault has to change too, and the exception belongs in the method's documentation. A test should pin down the single match, the null result, and a duplicate pair whose message contains the template name, the key and the count.

@@ -13,6 +13,10 @@
 {
     public class LayoutTemplate
     {
+        // Arguments: template name, number of matching items, item type, item key.
+        private const string DuplicateItemMessage =
+            "Layout template '{0}' has {1} top-level items of type {2} with the key '{3}'; only one is allowed.";
+
         public string Name { get; set; }
         public bool IsDefault { get; set; }
         public LayoutType Type { get; set; }
@@ -92,11 +96,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the top-level item with the given key and type, or null if there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two or more top-level items share the key and type.
+        /// </exception>
         public LayoutItem GetLayoutItem(string key, LayoutItemType type)
         {
-            // Looks only at top-level items; SingleOrDefault throws InvalidOperationException if
-            // two of them share the key and type.
-            return Layouts.SingleOrDefault(x=>x.Type==type && x.Key==key);
+            // Looks only at top-level items.
+            List<LayoutItem> matches = Layouts.Where(x=>x.Type==type && x.Key==key).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format(DuplicateItemMessage, Name, matches.Count, type, key));
+            }
+            return matches.FirstOrDefault();
         }
 
 
